When a wait in the screen tests times out, the test fails with nothing more than a false condition. It does not say which row or grid state was found, how long was waited or which screens were open. A misspelt handler name ends in a null reference, and errors from handlers or tasks arrive wrapped or, for the last-thirty load, disappear. Make these failures explain themselves: expected against found, the open screens, the handlers that do exist, and the real exception. What each test checks, and how patiently it waits, must stay the same.

The weak spot is the polling helper. Wacht runs up to 300 rounds with a 20 ms sleep and then calls Assert.True(klaar()) with no message. Nearly every screen test goes through it, because the screens finish their work asynchronously. When the condition never holds, the only output is that true was expected and false was found. The stack trace gives the line, but not the state that made the condition false, and that state is usually gone once the test has ended.

Take the wait after choosing a GP. It polls for a row reading "50500|ede@zorgmail.test|Markt". If the save stores the ID and the mail address but leaves the street empty, the row reads "50500|ede@zorgmail.test|". Today that shows up as a bare false, exactly the same as a save that never ran. Under the new lines the failure gives the expected text, the text found last and the query. A missing row is reported as "no row", so a partial save, an untouched row and an absent row can be told apart at once.

Four waits compare a query's first row with a fixed string: the GP link, the new GP, the CRM result and the import log. I give them one shared helper, WachtRij, which remembers what the last poll read. Repeating a description at each of the four calls would be noisier, and it would invite a second query whose answer might differ from the one that actually failed. Keeping the last value means the message describes the comparison that decided the outcome.

Replacing the poll with a plain Assert.Equal after a fixed sleep would also show both values. It would make every passing test slower, though, and would give up the early exit. So the loop keeps its bound and its sleep, and the final check still evaluates the condition once more after the loop. Only the assertion's message is new, and it is built only when the check has failed.

The message from Wacht itself carries the elapsed milliseconds and the names of the open screens, with hidden ones marked. The elapsed time matters because six seconds is only the sum of the sleeps. Queries inside the condition and the message pumping come on top, so a much larger number points at a slow database rather than a missing update. The open screens help when a form closed too early or another one is in the way. This cannot help if a modal box blocks inside DoEvents, because the loop then never reaches its end. That is a separate matter which I leave alone.

Two tests wait for a grid to hold two rows with a value in the second row. A false result there can mean no rows, too many rows, or rows that are bound but still empty. WachtRijen keeps the same two conditions, using the expected count and the last expected row, so a count of 2 still looks at Rows[1]. On failure it reports the count and the values in the column. I guard the description against a column that does not exist, since otherwise producing the message could itself throw and hide the timeout.

The CRM test also waits for tbCRMTraject to read "50500". That is a single text comparison, so a description at the call is enough and a helper would earn nothing. If the screen starts on another traject, the failure now quotes the number it shows, which probably points straight at stray open rows in the table.

The generic Wacht for tasks pumps until completion and then reads taak.Result. For a faulted task that throws an AggregateException around the real error. Going through GetAwaiter().GetResult() gives the original exception with its own type and message, and the result for a successful task is the same. The task is already complete at that point, so the deadlock the comment warns about does not come back. If it does not complete in time, the message gives its Status.

Vul in Laatste30 has a more serious gap. Its condition calls VulDGVAsync() on each evaluation, so it starts another load every time it polls, and it looks only at IsCompleted. A faulted task is completed too, so a load that fails passes the wait, and the test stumbles later over whatever the grid holds. I start the load once, wait for that task and then take its outcome, so the load's own error surfaces. This does change how often the load is started, but it is needed if the reported failure is to belong to the load the test goes on to inspect.

Klik has two blind spots. GetMethod returns null for an unknown name, and the chained Invoke turns that into a NullReferenceException, as the comment there admits. Calling it with "knBewar_Click" on the note screen, for example, says nothing about the typo. The new version throws a MissingMethodException that names the screen, the requested handler and the non-public two-argument handlers that do exist, where knBewaar_Click would appear. I select those by an EventArgs second parameter rather than by an underscore in the name, which would also pick up property accessors.

The other blind spot is that reflection wraps an exception thrown by the handler in a TargetInvocationException. I rethrow the inner one through ExceptionDispatchInfo, which keeps its original stack trace. This covers handlers that throw synchronously. An async void handler posts its exception to the synchronization context instead, so it never passes through Invoke, and I do not try to intercept those here. The AmbiguousMatchException for overloaded names stays as it is.

Melding reads the private msgbox_text field inside the hook. If that field were renamed, the hook would fail with a null reference at a point far from the assertion. If the field held null, tekst would stay null and the wait would time out as though no box had opened. A small reader now returns a description in both cases. The callers compare the text with a specific message, so such a box still fails the test, but the comparison shows why. If no box comes at all, the timeout says so.

The helpers now promise something, so a test should pin the cheap parts of it. A tiny form with a handler that throws "stuk" is enough: an unknown name must give a message that lists knKapot_Click, calling the real handler must yield the InvalidOperationException itself, and a faulted task must do the same. I leave the timeout text untested, because proving it would cost the full polling time on every run.

All of this stays inside the test class. No expected value, query or limit changes, so a passing test should still pass for the same reason. The failure texts are in English, as the comments and test names are, while the new helpers keep Dutch names like the ones beside them. The comment on Klik has to change with the code, since it describes the null reference as the outcome of a misspelling.

@@ -45,29 +45,102 @@
 
         private static string Rij(string sql) => Database.Lees(sql).Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray)).FirstOrDefault();
 
-        /// <summary>Pumps messages until the condition holds (the screens' handlers are async void).</summary>
-        private static void Wacht(Func<bool> klaar)
-        {
+        /// <summary>
+        /// Pumps messages until the condition holds (the screens' handlers are async void). On a
+        /// timeout the failure gives the elapsed time, the state the caller describes and the open
+        /// screens.
+        /// </summary>
+        private static void Wacht(Func<bool> klaar, Func<string> toestand = null)
+        {
+            System.Diagnostics.Stopwatch klok = System.Diagnostics.Stopwatch.StartNew();
             // Polls at most 300 times with a 20 ms sleep, about six seconds, pumping the message
             // loop each round so queued UI continuations can run; the Assert then fails the test
             // if the condition still does not hold.
             for (int i = 0; i < 300 && !klaar(); i++) { Application.DoEvents(); System.Threading.Thread.Sleep(20); }
-            Assert.True(klaar());
-        }
-
-        /// <summary>
-        /// Pumps until the task completes before reading Result, since blocking on Result directly
-        /// could deadlock if the task's continuation is posted back to this thread.
-        /// </summary>
-        private static T Wacht<T>(Task<T> taak) { Wacht(() => taak.IsCompleted); return taak.Result; }
-
-        /// <summary>
-        /// Invokes a non-public instance method by name; GetMethod returns null for an unknown
-        /// name, so a misspelt handler surfaces as a NullReferenceException, and same-named
-        /// overloads would throw AmbiguousMatchException.
-        /// </summary>
-        private static object Klik(object scherm, string handler, params object[] argumenten) =>
-            scherm.GetType().GetMethod(handler, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(scherm, argumenten);
+            bool gelukt = klaar();
+            Assert.True(gelukt, gelukt ? null : "Condition not met after " + klok.ElapsedMilliseconds + " ms; " +
+                (toestand == null ? "" : toestand() + "; ") + "open screens: " + OpenSchermen());
+        }
+
+        /// <summary>The type names of the open forms, for the failure text of a wait.</summary>
+        private static string OpenSchermen()
+        {
+            string[] schermen = Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + (f.Visible ? "" : " (hidden)")).ToArray();
+            return schermen.Length == 0 ? "none" : string.Join(", ", schermen);
+        }
+
+        /// <summary>
+        /// Waits until the first row of the query reads as expected; a timeout shows the expected
+        /// row, the row of the last poll and the query.
+        /// </summary>
+        private static void WachtRij(string verwacht, string sql)
+        {
+            string gevonden = null;
+            Wacht(() => (gevonden = Rij(sql)) == verwacht,
+                () => "expected \"" + verwacht + "\", found " + (gevonden == null ? "no row" : "\"" + gevonden + "\"") + " for: " + sql);
+        }
+
+        /// <summary>
+        /// Waits until the grid holds exactly this many rows and the last one has a value in the
+        /// column; a timeout shows the row count and the values that are there.
+        /// </summary>
+        private static void WachtRijen(DataGridView grid, int aantal, string kolom)
+        {
+            Wacht(() => grid.Rows.Count == aantal && grid.Rows[aantal - 1].Cells[kolom].Value != null,
+                () => "expected " + aantal + " rows in " + grid.Name + ", found " + grid.Rows.Count + " with " + kolom + ": " +
+                    (grid.Columns.Contains(kolom)
+                        ? string.Join("|", grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[kolom].Value ?? "(empty)"))
+                        : "(no such column)"));
+        }
+
+        /// <summary>
+        /// Pumps until the task completes before reading its result, since blocking on it directly
+        /// could deadlock if the task's continuation is posted back to this thread. A failed task
+        /// throws its own exception, not an AggregateException.
+        /// </summary>
+        private static T Wacht<T>(Task<T> taak)
+        {
+            Wacht(() => taak.IsCompleted, () => "the task has status " + taak.Status);
+            return taak.GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Invokes a non-public instance method by name; an unknown name throws a
+        /// MissingMethodException that lists the handlers the screen does have, an exception from
+        /// the handler comes out unwrapped, and same-named overloads would throw
+        /// AmbiguousMatchException.
+        /// </summary>
+        private static object Klik(object scherm, string handler, params object[] argumenten)
+        {
+            const System.Reflection.BindingFlags nietPubliek = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
+            System.Reflection.MethodInfo methode = scherm.GetType().GetMethod(handler, nietPubliek);
+            if (methode == null)
+            {
+                // Event handlers are recognised by their second parameter, an EventArgs.
+                string[] handlers = scherm.GetType().GetMethods(nietPubliek)
+                    .Where(m => m.GetParameters().Length == 2 && typeof(EventArgs).IsAssignableFrom(m.GetParameters()[1].ParameterType))
+                    .Select(m => m.Name).ToArray();
+                throw new MissingMethodException(scherm.GetType().Name + " has no handler " + handler + "; it has: " + string.Join(", ", handlers));
+            }
+            try { return methode.Invoke(scherm, argumenten); }
+            catch (System.Reflection.TargetInvocationException fout) when (fout.InnerException != null)
+            {
+                // Rethrows the handler's own exception with its original stack trace.
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(fout.InnerException).Throw();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The private msgbox_text of a message box; a missing or empty field gives a description
+        /// instead, so the caller's check on the text fails with the reason.
+        /// </summary>
+        private static string MeldingTekst(Form venster)
+        {
+            System.Reflection.FieldInfo veld = venster.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            if (veld == null) return "(" + venster.GetType().Name + " has no field msgbox_text)";
+            return (string)veld.GetValue(venster) ?? "(msgbox_text is null)";
+        }
 
         /// <summary>The text of the message box the job shows (answered with OK).</summary>
         private static string Melding(Action job)
@@ -78,10 +151,10 @@
             // The hook is registered before the job runs so the box can be answered as soon as it
             // opens: it reads the private msgbox_text field and closes the form with OK, and the
             // second lambda limits it to forms of type MessageBoxForm.
-            Dialogen.Beantwoord<Form>(f => { tekst = (string)f.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(f); f.DialogResult = DialogResult.OK; },
+            Dialogen.Beantwoord<Form>(f => { tekst = MeldingTekst(f); f.DialogResult = DialogResult.OK; },
                 f => f.GetType().Name == "MessageBoxForm");
             job();
-            Wacht(() => tekst != null);
+            Wacht(() => tekst != null, () => "no message box was answered");
             return tekst;
         }
 
@@ -112,12 +185,12 @@
             scherm.Show();
             // Row 1 is GP 50502 because the GP table is ordered by number; waiting for its cell
             // value ensures binding has finished.
-            Wacht(() => scherm.Grid.Rows.Count == 2 && scherm.Grid.Rows[1].Cells["HuisArtsNummer"].Value != null);
+            WachtRijen(scherm.Grid, 2, "HuisArtsNummer");
             Assert.Contains("Zorgmail Ede", scherm.Controls["tbZorgmailAdres"].Text);
             // Choosing row 1 links address 50500 to GP 50502; the expected row holds the address
             // ID, the mail address and the street copied into the GP's address.
             scherm.Klik(1, "knKies");
-            Wacht(() => Rij("select HuisArtsZorgmailID, HuisArtsZorgmailAdres, HuisArtsAdres from BSccHuisArtsen where HuisArtsNummer = 50502") == "50500|ede@zorgmail.test|Markt");
+            WachtRij("50500|ede@zorgmail.test|Markt", "select HuisArtsZorgmailID, HuisArtsZorgmailAdres, HuisArtsAdres from BSccHuisArtsen where HuisArtsNummer = 50502");
             Assert.True(scherm.IsDisposed || !scherm.Visible);
         }
 
@@ -128,7 +201,7 @@
             // cleans.
             Database.Voer("update BS01SysteemTabel set nWaarde = 50509 where Omschrijving = 'HuisArts volgnummer'");
             new Zorgmail().Toevoegen();
-            Wacht(() => Rij("select HuisArtsNaam, HuisArtsPlaats, HuisArtsZorgmailID from BSccHuisArtsen where HuisArtsNummer = 50510") == "Zorgmail Ede|Ede|50500");
+            WachtRij("Zorgmail Ede|Ede|50500", "select HuisArtsNaam, HuisArtsPlaats, HuisArtsZorgmailID from BSccHuisArtsen where HuisArtsNummer = 50510");
         }
 
         [Fact]
@@ -160,7 +233,16 @@
         class Laatste30 : FrmBSLaatste30
         {
             public DataGridView Grid => dgvSelect;
-            public void Vul() => Wacht(() => VulDGVAsync().IsCompleted);
+            /// <summary>
+            /// Starts one load and waits for it, so a timeout or an exception belongs to the load
+            /// whose rows the test looks at.
+            /// </summary>
+            public void Vul()
+            {
+                Task taak = VulDGVAsync();
+                Wacht(() => taak.IsCompleted, () => "the load has status " + taak.Status + " with " + Grid.Rows.Count + " rows in the grid");
+                taak.GetAwaiter().GetResult();
+            }
         }
 
         [Fact]
@@ -195,7 +277,8 @@
                 " (50500, 1, 50500, 0, 'Eerste'), (50501, 2, 50501, 0, 'Tweede')");
             FrmBSCRMTrajectResult0 scherm = new FrmBSCRMTrajectResult0();
             scherm.Show();
-            Wacht(() => scherm.Controls["tbCRMTraject"].Text == "50500");
+            Wacht(() => scherm.Controls["tbCRMTraject"].Text == "50500",
+                () => "expected traject 50500, the screen shows \"" + scherm.Controls["tbCRMTraject"].Text + "\"");
             Assert.Equal("Eerste", scherm.Controls["tbTrajectAantekening"].Text);
             // Saving without a chosen result only shows this prompt.
             Assert.Contains("Geef nog een resultaat", Melding(() => Klik(scherm, "knBewaar_Click", scherm, EventArgs.Empty)));
@@ -205,7 +288,7 @@
             resultaat.SelectedValue = 52;
             scherm.Controls["tbTrajectGebruikerEigenaar"].Text = "O'Brien";
             Klik(scherm, "knBewaar_Click", scherm, EventArgs.Empty);
-            Wacht(() => Rij("select CRMTrajectResult, TrajectGebruikerEigenaar from BS02CRMTraject where CRMTraject = 50500") == "52|O'Brien");
+            WachtRij("52|O'Brien", "select CRMTrajectResult, TrajectGebruikerEigenaar from BS02CRMTraject where CRMTraject = 50500");
             // After a save the next open traject, 50501, loads and the result combo is cleared.
             Assert.Equal("50501", scherm.Controls["tbCRMTraject"].Text);
             Assert.Equal(-1, resultaat.SelectedIndex);
@@ -234,7 +317,7 @@
             Klik(scherm, "knInlees_Click", scherm, EventArgs.Empty);
             // The log counts two lines read and one new: the header is not counted, A1/B1 updates
             // row 50500 and A2/B2 is inserted.
-            Wacht(() => Rij("select DiagnoseCombinatieInleesRegels, DiagnoseCombinatieInleesRegelsNieuw from BSccDiagnoseCombinatieTabelInlees where DiagnoseCombinatieInleesBestand = '" + bestand + "'") == "2|1");
+            WachtRij("2|1", "select DiagnoseCombinatieInleesRegels, DiagnoseCombinatieInleesRegelsNieuw from BSccDiagnoseCombinatieTabelInlees where DiagnoseCombinatieInleesBestand = '" + bestand + "'");
             // The existing row keeps its number 50500 and takes the yyyyMMdd dates, mutation and
             // indication from the file.
             Assert.Equal("50500|2024-01-01|2024-12-31|2|1", Rij("select DiagnoseCombinatieNummer, date_format(IngangsDatum, '%Y-%m-%d'), date_format(EindDatum, '%Y-%m-%d'), Mutatie, Indicatie from BSccDiagnoseCombinatieTabel where Diagnose_DBC1 = 'A1' and SpecialismeCode = 'T505'"));
@@ -305,12 +388,31 @@
             FrmBSPatientGeboortedatum scherm = new FrmBSPatientGeboortedatum { dt1 = Database.Lees("select PatientNummer, PatientNaam from BS01Patient where PatientNummer between 50500 and 50501 order by PatientNummer") };
             scherm.Show();
             DataGridView grid = (DataGridView)scherm.Controls["dgvPatienten"];
-            Wacht(() => grid.Rows.Count == 2 && grid.Rows[1].Cells["PatientNummer"].Value != null);
+            WachtRijen(grid, 2, "PatientNummer");
             // Double-clicking row 1 picks patient 50501, stored both on the form and in
             // Program.TempPatient.
             Klik(scherm, "dgvPatienten_CellDoubleClick", grid, new DataGridViewCellEventArgs(0, 1));
             Assert.Equal(50501, scherm.PatientNummer);
             Assert.Equal(50501, Program.TempPatient);
         }
+
+        /// <summary>A form whose only handler fails, to check what the helpers report.</summary>
+        class Kapot : Form
+        {
+            private void knKapot_Click(object sender, EventArgs e) { throw new InvalidOperationException("stuk"); }
+        }
+
+        [Fact]
+        public void HelpersReportTheRealCauseOfAFailure()
+        {
+            using (Kapot scherm = new Kapot())
+            {
+                // A misspelt name lists the handler that does exist.
+                Assert.Contains("knKapot_Click", Assert.Throws<MissingMethodException>(() => Klik(scherm, "knWeg_Click")).Message);
+                Assert.Equal("stuk", Assert.Throws<InvalidOperationException>(() => Klik(scherm, "knKapot_Click", scherm, EventArgs.Empty)).Message);
+            }
+            Task<int> mislukt = Task.FromException<int>(new InvalidOperationException("stuk"));
+            Assert.Equal("stuk", Assert.Throws<InvalidOperationException>(() => { Wacht(mislukt); }).Message);
+        }
     }
 }
